Refrescar on the sales document lists loses the user's place: the grid gets a fresh set of rows and nothing brings back the document that was selected. In a long list the user has to search for it again after every refresh. After Refrescar, the same document should be selected and in view again, provided it is still in the list. Otherwise refreshing should behave as it does today.

BtnRefrescar_Click only calls CarregarDocuments, which ends by assigning a list to RadGridDocuments.ItemsSource and writing the count into LbCount. Nothing notes which document was selected before the assignment, and nothing selects it afterwards. The rows in the fresh list are probably new DataRow objects read from the database, so the grid has no way to recognise the old selection by reference. The only thing that ties the old row to the new one is its Id_Document value, and today nobody carries that across.

I take the id in the click handler, before the reload, and look for it once the reload is done. The alternative is to do all of this inside CarregarDocuments, but that method probably also fills the list when it first opens, when there is no selection to keep. Leaving it concerned with rows and count alone keeps the refresh behaviour where the user asks for it. Remembering the row position instead of the id would be simpler, but it would land on a different document as soon as a new one sorts in above it.

Suppose the selected row has Id_Document 57 and sits far down the list. Under the present lines, Refrescar assigns the new list and returns, and document 57 is neither reselected nor scrolled to. With the new lines, the handler holds 57, reloads, finds the row whose Id_Document is 57, makes it SelectedItem and scrolls it into view, even if its position has moved. If nothing is selected, the held value is null, and the handler does the same single call to CarregarDocuments as now.

The document may also have left the list in the meantime. The search then returns null and SeleccionarDocument returns at once, leaving whatever state the grid takes after a new ItemsSource, which is today's result. I search the grid's Items and not the assigned list, because Items should follow any filter the user has set, and selecting a row that a filter hides would be confusing. Whether filters survive a new ItemsSource in this grid still has to be checked, but the search suits both cases. The cast to long assumes that Id_Document has that type in each kind of list, which the editor opening code probably relies on already. If several rows can be selected at once, only the one in SelectedItem comes back.

A test should pin down four cases: a selected document that is still listed is selected again after Refrescar, also when another row now precedes it; a selected document that has gone causes no error; a refresh without a selection makes no attempt to restore one; and the text in LbCount is the same as before. The lists opened from the main window and the ribbon construct the control with just a document kind, and that stays valid because the constructors are untouched.

@@ -91,6 +91,20 @@
             LbCount.Text = peu + " " + files.Count;
         }
 
+        /// <summary>
+        /// Selects the document with this id and scrolls to it. Does nothing when the grid does
+        /// not show it.
+        /// </summary>
+        private void SeleccionarDocument(long idDocument)
+        {
+            // Items holds the rows as the grid shows them, so a row hidden by a filter is not
+            // selected.
+            DataRow fila = RadGridDocuments.Items.OfType<DataRow>().FirstOrDefault(f => (long)f["Id_Document"] == idDocument);
+            if (fila == null) return;
+            RadGridDocuments.SelectedItem = fila;
+            RadGridDocuments.ScrollIntoView(fila);
+        }
+
         /// <summary>Opens the selected document in the editor of its kind.</summary>
         private void EditarSeleccionat()
         {
@@ -131,9 +145,20 @@
             EditarSeleccionat();
         }
 
+        /// <summary>
+        /// Loads the list again and goes back to the document that was selected, if it is still
+        /// there.
+        /// </summary>
         private void BtnRefrescar_Click(object sender, RoutedEventArgs e)
         {
+            // The load replaces the rows, so the selection is carried over by id and not by row.
+            DataRow fila = RadGridDocuments.SelectedItem as DataRow;
+            long? idSeleccionat = null;
+            if (fila != null) idSeleccionat = (long)fila["Id_Document"];
+
             CarregarDocuments();
+
+            if (idSeleccionat.HasValue) SeleccionarDocument(idSeleccionat.Value);
         }
 
         private void BtnExportar_Click(object sender, RoutedEventArgs e)
